The error handling in GetPage is hard to read and easy to get wrong. It works out whether a web failure was a timeout by turning the status into text and comparing it to a word. It looks for an unauthorized reply with IndexOf against -1. It also writes the same counter and retry bookkeeping out in three separate branches. A few other spots use roundabout forms as well. The method should say plainly what it checks, with the framework's own types, so the next reader can trust it. Retry counts, waits, messages and results must stay exactly as they are.

GetPage downloads a page and keeps a static failure counter, _countRetry, that decides how often it retries. The control flow around that counter is correct but written in a way that hides it. In the WebException handler the first branch tests that the status text is not "Timeout" and that ex.Message.IndexOf("Unauthorized") is -1. The second branch tests the status text again. The third repeats the IndexOf test. All three branches begin with the same two statements, _countRetry++ and retry = true. The last two also share the five-second sleep and the "more than five" check, and differ only in the text of the exception they throw.

The deepest cause is that ex.Status is a WebExceptionStatus enum, but it is compared as a string through ToString().Equals("Timeout"). That works only because the enum member happens to be named Timeout. The compiler cannot check the word, and anyone reading has to convert it back to the enum in their head. Comparing ex.Status with WebExceptionStatus.Timeout says the same thing directly. It needs no new import, because System.Net is already used for HttpWebRequest. The IndexOf(...) != -1 test, wrapped in a negation in the first branch, reads as a double negative. Contains("Unauthorized") states the intent. Contains compares ordinally where IndexOf(string) uses the current culture. For a plain ASCII word like this one, both match the same message texts, so the set of errors treated as unauthorized does not change in practice.

Once both tests are plain booleans, the three branches collapse. Every WebException increments the counter and sets retry, so those two statements move above any test. Only timeouts and unauthorized replies sleep and may throw, so a single if covers them. The one real difference is the message. A timeout throws "Can't receive an answer from source (Timeout)". An unauthorized reply throws ex.Message. The original order of the branches matters here. The timeout branch comes before the unauthorized one, so a timeout whose message somehow also contains "Unauthorized" gets the timeout text. I keep that priority by computing a timedOut flag from the status once and choosing the text with timedOut ? ... : ex.Message. The unauthorized test only matters when timedOut is false.

The sleeps call System.Threading.Thread.Sleep with the full namespace, although the file already has using System.Threading. Inside the merged branch a single Thread.Sleep(5000) is enough. The comments that explained each branch have to follow the code. One comment says that errors other than timeouts and unauthorized replies are retried at once without waiting. Another says that a timeout waits five seconds and gives up after more than five failures. I rewrite them as one comment over the shared bookkeeping and one over the waiting branch, and the second now says it covers both kinds. Otherwise it would become false by being attached to code that handles unauthorized replies too.

Three smaller spots in the same method use the same kind of roundabout form, and I clean them up for the same reason. The request is created with HttpWebRequest.Create(url). That is the static WebRequest.Create reached through the derived class, which suggests there is an HTTP-specific factory. WebRequest.Create(url) is the same call, and the cast to HttpWebRequest stays, so wre.Timeout and the response cast work as before. The UTF-8 encoding sits in a local, enc, used exactly once on the next line. Passing Encoding.UTF8 straight to the StreamReader removes a name that carries nothing. The entry check !url.Equals("") becomes url.Length != 0. A null url still throws NullReferenceException before any request is made, exactly as Equals does on null, so callers see no difference.

I considered going further and checking the HTTP status code of the response instead of searching the message for "Unauthorized". That would be more robust, but it changes behaviour. It would depend on ex.Response being present. It would stop matching any other message that mentions the word. It would likely act differently under localized framework messages. That is a change of semantics, not of idiom, so the message test stays, written more plainly.

I also considered turning the recursion at the end, result = GetPage(url) under retry && _countRetry < 5, into a loop. It is awkward too, but the shared counter already bounds the depth to a handful of nested calls. Rewriting it would re-indent the whole method body and mix a structural change into what should be a readable, line-for-line cleanup. The recursion and its comment stay as they are. They still describe the new code correctly, because retry is still set on every WebException.

Some things must stay exactly the same, and the merged block shows they do. Console.WriteLine(url + " - " + ex.Message) still runs after the branch and is still skipped when an exception is thrown, because the throw comes first. The throw condition is still _countRetry > 5, checked after the increment and the sleep. The generic catch (Exception ex) that logs and rethrows is untouched. Success still resets _countRetry to 0 inside the response stream's using block.

Take a first example where the counter is 2 and the server answers with a WebException whose message contains "(401) Unauthorized" and whose status is ProtocolError. Today the first branch is skipped because IndexOf finds the word, and the timeout branch is skipped. The third branch raises the counter to 3, sets retry, sleeps 5000 ms, does not throw because 3 is not above 5, logs, and recursion retries because 3 < 5. In the new code, timedOut is false and Contains is true. The counter goes to 3, retry is set, the thread sleeps 5000 ms, nothing is thrown, the line is logged and the recursion retries. The outcome is identical.

A second example: the counter is 5 and the request times out. Today the timeout branch raises it to 6, sleeps, and throws "Can't receive an answer from source (Timeout)" without logging. The new code raises it to 6, sees timedOut, sleeps, and throws the same text with no log line. A name-resolution failure at counter 0 gives counter 1, no sleep, a log line and an immediate retry, under both versions.

A test for this method should fix down exactly those three paths. A non-timeout, non-unauthorized web error is retried with no delay. A timeout and an unauthorized reply each wait and then throw their own message once the counter passes five. A timeout that carries an "Unauthorized" message uses the timeout text. Because _countRetry is static, such a test has to reset it through a successful fetch, or run each case in isolation. Otherwise the cases leak state into each other.

The only caller, in the guide loader, passes a page URL and uses the returned string. It gets the same text, the same empty result after exhausted retries, and the same exceptions as before.

@@ -29,20 +29,19 @@
         public static String GetPage(String url)
         {
             String result = "";
-            if (!url.Equals(""))
+            if (url.Length != 0)
             {        
                 Boolean retry = false;
                 try
                 {
-                    HttpWebRequest wre = (HttpWebRequest)HttpWebRequest.Create(url);
+                    HttpWebRequest wre = (HttpWebRequest)WebRequest.Create(url);
                     // Time limit of ten seconds per request, in milliseconds.
                     wre.Timeout = 10000;
                     using (HttpWebResponse resp = (HttpWebResponse)wre.GetResponse())
                     {
                         using (Stream strm = resp.GetResponseStream())
                         {
-                            Encoding enc = Encoding.UTF8;
-                            using (StreamReader rdr = new StreamReader(strm, enc))
+                            using (StreamReader rdr = new StreamReader(strm, Encoding.UTF8))
                             {
                                 result = rdr.ReadToEnd();
                             }
@@ -52,33 +51,20 @@
                 }
                 catch (WebException ex)
                 {
-                    // Errors other than timeouts and unauthorized responses are retried at once
-                    // without waiting.
-                    if (!(ex.Status.ToString().Equals("Timeout")) && !(ex.Message.IndexOf("Unauthorized") != -1))
+                    // Every web error counts as a failure and is retried; errors other than
+                    // timeouts and unauthorized responses are retried at once without waiting.
+                    _countRetry++;
+                    retry = true;
+                    Boolean timedOut = ex.Status == WebExceptionStatus.Timeout;
+                    if (timedOut || ex.Message.Contains("Unauthorized"))
                     {
-                        _countRetry++;
-                        retry = true;
-                    }
-                    else if (ex.Status.ToString().Equals("Timeout"))
-                    {
-                        _countRetry++;
-                        retry = true;
-                        // Waits five seconds before retrying after a timeout, and gives up with an
-                        // exception once more than five failures have built up.
-                        System.Threading.Thread.Sleep(5000);
+                        // Waits five seconds before retrying after a timeout or an unauthorized
+                        // response, and gives up with an exception once more than five failures
+                        // have built up; a timeout takes precedence for the message.
+                        Thread.Sleep(5000);
                         if (_countRetry > 5)
                         {
-                            throw new Exception("Can't receive an answer from source (Timeout)");
-                        }
-                    }
-                    else if (ex.Message.IndexOf("Unauthorized") != -1)
-                    {
-                        _countRetry++;
-                        retry = true;
-                        System.Threading.Thread.Sleep(5000);
-                        if (_countRetry > 5)
-                        {
-                            throw new Exception(ex.Message);
+                            throw new Exception(timedOut ? "Can't receive an answer from source (Timeout)" : ex.Message);
                         }
                     }
                     Console.WriteLine(url + " - " + ex.Message);
